The code that handles the paired battery temp files and their timestamps is written in long-winded ways that hide simple intent. GetDuration cuts the milliseconds off two timestamps by rebuilding each one field by field. The later of two file write times is picked through nested DateTime.MinValue checks. The choice between CSV files A and B is spelled out as three separate comparisons. The temp file paths are assembled by hand in four places. This should read plainly, with the results unchanged, so the rundown logic is easier to check and safer to change.

This class works out how long a battery rundown lasted from a few pieces of data. In the normal path those are the start stamp and a shutdown time taken from the event log or from the write times of temp files 1 and 2. In standalone mode they are CSV files A and B. The arithmetic is simple, but several of the idioms around it make it look harder than it is. Every one of them touches the same data: timestamps and the temp files they come from.

The first is in the non-standalone branch of GetDuration. It cuts TestStartTimestamp and ShutdownTimestamp to whole seconds so the start matches the precision of the event log's shutdown time. It does this by calling the six-argument DateTime constructor with Year, Month, Day, Hour, Minute and Second read off each value. That takes sixteen lines for one idea. It also quietly resets Kind to Unspecified, and a reader has to check that no field has been missed or swapped between the two copies. I want one small static helper that drops the sub-second ticks: value.Ticks minus value.Ticks modulo TimeSpan.TicksPerSecond, built back into a DateTime with the original Kind. The two call sites then become one line each, and the comment above them, with its 10:00:00.700 example, still describes them exactly.

I compared this with a TimeSpan trick, such as rounding the final difference. That would give a different result. Truncating each end separately is not the same as truncating the span: with a start at 10:00:00.700 and a shutdown at 12:30:15.000, truncating both ends gives 2:30:15, which the comment promises. Truncating the span would give 2:30:14. So the helper must work on each DateTime, just as today. Keeping Kind instead of forcing Unspecified does not matter for the result, because DateTime subtraction ignores Kind, and the truncated values are only used to compute timeFrame.

The second idiom is in GetShutdownTimeFromBatteryTempFiles and GetLaterTimestamp. The locals start as new DateTime(), with a comment explaining that this equals DateTime.MinValue. Writing DateTime.MinValue directly says the same thing without the comment having to translate it. GetLaterTimestamp then handles "both set", "first only", "second only" and "neither" with nested ifs and a trailing fix-up branch. Those four cases collapse into one rule. MinValue is the smallest DateTime, so any real write time beats it, and the later of the two stamps is correct in every case. So the body becomes a single conditional: return the first stamp when it is greater than or equal to the second, else return the second.

I checked this against the doc comment, because GetLaterTimestamp is public and static and may be called from elsewhere. With 14:05 and 14:07, both versions return 14:07. With MinValue and 14:07, the old code skips the first block and then takes the second stamp in the fix-up branch; the new code sees that MinValue is not greater than or equal to 14:07 and returns 14:07. With 14:07 and MinValue, both return 14:07. With a tie at 14:05 and 14:05, the old code uses greater than or equal and returns the first, and the new code does the same, so "a tie returns the first" still holds. With both at MinValue, the old code returns its fresh new DateTime() and the new code returns the first argument, which has the same value. The doc comment therefore needs no change, and I keep the greater than or equal comparison so the tie rule stays visibly the same.

The third idiom is at the end of the standalone branch. The comparison durationA >= durationB is written three times: once inside the Duration expression, once for CriticalBatteryLevel, and once to choose which file's text to read back. The comment above the last one has to point out that ties go to file A "matching the Duration and critical level choice above". That is exactly the kind of coupling that breaks when someone edits one of the three. I want the comparison made once, in a local bool, along with the FileInfo it selects. Duration, CriticalBatteryLevel and the file written back then all follow that one decision, and the ReadAllText call is written once against the chosen file instead of once per branch.

I thought about Math.Max for Duration, but I am not using it. Convert.ToDouble accepts "NaN". If either value were NaN, Math.Max would return NaN, while the current ternary falls through to durationB because the comparison is false. Keeping the same ternary, now driven by the shared bool, keeps that edge exactly as it is. It also keeps Duration consistent with the file the critical level and CSV text come from.

The ReadAllText change keeps a subtle existing behaviour: it only reads the chosen file. If file B is missing and durationA somehow came out negative, today the comparison picks B and ReadAllText throws. That throw is caught and rethrown as the DetectionException about the temp battery usage files. With the chosen FileInfo, the same file is read and the same exception follows, so nothing changes there.

The fourth idiom is the way the temp files are found. Four places write new FileInfo(BatteryAgentTempFileDirectory + BatteryAgentTempFileName + a suffix char). That repeats a naming rule the class owns: the files sit in one folder and differ only by a one-character suffix, '1' and '2' for the write-time files and 'A' and 'B' for the CSV files. A private static helper that takes the suffix char states that rule once and documents it in one place. It keeps plain string concatenation on purpose, rather than switching to Path.Combine. The directory property documents that it must end in a separator, and callers set it with a trailing "/". Changing how the path is joined would be a behavioural change beyond this cleanup, for example when a value does not end in a separator, so the helper builds exactly the same string as today.

I am deliberately not touching the two CSV reading loops in this pass, even though they are near-duplicates. They differ in one real way: rows from B are skipped when their rounded time lapsed is already in the table, while A adds every row, including its own repeats. Folding them together needs a flag and a ref parameter for the critical level, which is a larger restructuring than swapping idioms. The remaining pieces here are small, independent and easy to verify one by one.

Nothing visible to callers should change. GetDuration still returns seconds and stores hours in Duration. FinishMonitoringBattery still sees the same durations and applies its 5-second threshold to them. GetLaterTimestamp keeps its signature and results. The file names are still built as the directory followed by "BatteryTimestampFile" and the suffix. The existing tests already cover this: the normal-path test places a temp file's write time a known span after a start three hours ago and expects a Duration of 2, and the standalone test writes files A and B and expects a Duration of 1. Both should pass unchanged.

For extra coverage I would pin down GetLaterTimestamp directly, since it is public and its body is what changes most. The cases are both set with either order winning, a tie, first only, second only, and neither set returning DateTime.MinValue. I would also add a normal-path case whose start has a fractional second, such as a start at .700 and a shutdown at a whole second, to check that Duration still reflects truncating both ends rather than the span.

The comments change along with the code they describe. The note about a default DateTime equalling MinValue becomes a note that MinValue marks an absent file and sorts before any real write time. The comment on the ReadAllText line no longer needs to explain that it matches "the choice above", because there is only one choice, and the tie rule is stated once where the bool is computed. The new helpers get short summaries giving the truncation example and the suffix convention.

@@ -383,24 +383,10 @@
                 // Both ends are cut to whole seconds to match the event log's precision: a start
                 // of 10:00:00.700 and a shutdown at 12:30:15 give 2:30:15, so Duration is 2.504
                 // hours and 9015 seconds are returned.
-                tempFileStart = new DateTime(
-                TestStartTimestamp.Year,
-                TestStartTimestamp.Month,
-                TestStartTimestamp.Day,
-                TestStartTimestamp.Hour,
-                TestStartTimestamp.Minute,
-                TestStartTimestamp.Second
-                );
+                tempFileStart = TruncateToWholeSeconds(TestStartTimestamp);
 
                 //Shutdown Timestamp loses the milliseconds in the shutdown event log
-                var testEnd = new DateTime(
-                    ShutdownTimestamp.Year,
-                    ShutdownTimestamp.Month,
-                    ShutdownTimestamp.Day,
-                    ShutdownTimestamp.Hour,
-                    ShutdownTimestamp.Minute,
-                    ShutdownTimestamp.Second
-                    );
+                var testEnd = TruncateToWholeSeconds(ShutdownTimestamp);
 
                 var timeFrame = testEnd - tempFileStart;
                 Duration = timeFrame.TotalHours;
@@ -415,8 +401,8 @@
                     // Rebuilt on every call, so the table holds only rows from this read.
                     _batteryUsageResults = UvtBatteryUsageResults.Make("Tabulated Battery Usage in Minutes");
 
-                    var batteryTempFileOne = new FileInfo(BatteryAgentTempFileDirectory + BatteryAgentTempFileName + 'A');
-                    var batteryTempFileTwo = new FileInfo(BatteryAgentTempFileDirectory + BatteryAgentTempFileName + 'B');
+                    var batteryTempFileOne = GetBatteryTempFile('A');
+                    var batteryTempFileTwo = GetBatteryTempFile('B');
 
                     // Either file alone is enough; a missing file leaves its duration at 0, so the
                     // other file wins the comparison below.
@@ -490,16 +476,20 @@
             
                     //Set the global duration variable for the purposes of GenerateUvtResults() and extrapolation calculations
                     //The longer duration will be the one that holds it's set of data, the shorter one will be discarded
-                    Duration = (durationA >= durationB ? durationA : durationB)/60;
+                    //The choice is made once: ties go to file A for the duration, the critical level
+                    //and the text written back below alike
+                    bool useFileA = durationA >= durationB;
+                    FileInfo longerTempFile = useFileA ? batteryTempFileOne : batteryTempFileTwo;
+                    Duration = (useFileA ? durationA : durationB)/60;
                     //Set the new Critical level if it was changed in either A or B
-                    CriticalBatteryLevel = (durationA >= durationB) ? csvCriticalBatteryLevelA : csvCriticalBatteryLevelB;
+                    CriticalBatteryLevel = useFileA ? csvCriticalBatteryLevelA : csvCriticalBatteryLevelB;
 
                     //Since we care only of the longer duration file, we do a write back to the long detailed battery csv file that eventually
                     //gets copied to the battery usage table on UVT
                     string detailedWritePath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + BL_APP_PROGRAM_DATA_FOLDER;
-                    // Ties go to file A, matching the Duration and critical level choice above;
-                    // its raw text is written back under a header row, replacing any earlier CSV.
-                    string detailedFileStrValue = (durationA >= durationB) ? File.ReadAllText(batteryTempFileOne.FullName) : File.ReadAllText(batteryTempFileTwo.FullName);
+                    // The chosen file's raw text is written back under a header row, replacing any
+                    // earlier CSV.
+                    string detailedFileStrValue = File.ReadAllText(longerTempFile.FullName);
 
                     File.WriteAllText(Path.Combine(detailedWritePath, BL_CSV_DATA_FILE),
                         "Time Stamp,Time Lapsed (min),Battery Level %,Battery 1 Level %,Battery 2 Level %" + Environment.NewLine + detailedFileStrValue);
@@ -540,16 +530,16 @@
         /// </summary>
         private DateTime GetShutdownTimeFromBatteryTempFiles()
         {
-            var batteryTempFile1 = new FileInfo(BatteryAgentTempFileDirectory + BatteryAgentTempFileName + '1');
-            var batteryTempFile2 = new FileInfo(BatteryAgentTempFileDirectory + BatteryAgentTempFileName + '2');
+            var batteryTempFile1 = GetBatteryTempFile('1');
+            var batteryTempFile2 = GetBatteryTempFile('2');
 
             if (!batteryTempFile1.Exists && !batteryTempFile2.Exists)
                 throw new DetectionException("Both battery temp files do not exist");
 
-            // A default DateTime equals DateTime.MinValue, which GetLaterTimestamp reads as no
-            // file.
-            DateTime timeStampF1 = new DateTime();
-            DateTime timeStampF2 = new DateTime();
+            // DateTime.MinValue stands for a file that does not exist; it sorts before any real
+            // write time, so GetLaterTimestamp never picks it over one.
+            DateTime timeStampF1 = DateTime.MinValue;
+            DateTime timeStampF2 = DateTime.MinValue;
 
             if (batteryTempFile1.Exists)
             {
@@ -578,29 +568,9 @@
         /// </summary>
         public static DateTime GetLaterTimestamp(DateTime tempFile1TimeStamp, DateTime tempFile2TimeStamp)
         {
-            DateTime lastFileTimestamp = new DateTime();
-            if (tempFile1TimeStamp != DateTime.MinValue)
-            {
-                if (tempFile2TimeStamp != DateTime.MinValue)
-                {
-                    lastFileTimestamp = tempFile1TimeStamp >= tempFile2TimeStamp
-                        ? tempFile1TimeStamp
-                        : tempFile2TimeStamp;
-                }
-                else // tempFile2 never got created or updated
-                {
-                    lastFileTimestamp = tempFile1TimeStamp;
-                }
-
-            }
-            // lastFileTimestamp can still be MinValue here only when the first stamp was absent,
-            // so this branch handles the case where only the second stamp is set.
-            if (tempFile2TimeStamp != DateTime.MinValue && lastFileTimestamp == DateTime.MinValue)
-            {
-                lastFileTimestamp = tempFile2TimeStamp;
-            }
-
-            return lastFileTimestamp;
+            // DateTime.MinValue marks an absent file and is earlier than any real write time, so
+            // taking the later stamp covers both, one or neither being set; a tie keeps the first.
+            return tempFile1TimeStamp >= tempFile2TimeStamp ? tempFile1TimeStamp : tempFile2TimeStamp;
         }
 
         // Sets the internal state to error with the given message. If no message is provided,
@@ -610,6 +580,24 @@
             Status = TestState.Error;
             ErrorMessage = string.IsNullOrEmpty(message) ? DEFAULT_ERROR_STATE_MESSAGE : message;
             TestError = true;
+        }
+
+        /// <summary>
+        /// Temp file with the given suffix in BatteryAgentTempFileDirectory: '1' and '2' supply the
+        /// write times, 'A' and 'B' the CSV usage data. The name is appended directly, so the
+        /// directory must end in a separator.
+        /// </summary>
+        private static FileInfo GetBatteryTempFile(char suffix)
+        {
+            return new FileInfo(BatteryAgentTempFileDirectory + BatteryAgentTempFileName + suffix);
+        }
+
+        /// <summary>
+        /// Drops the fraction of a second and keeps the Kind, e.g. 10:00:00.700 becomes 10:00:00.
+        /// </summary>
+        private static DateTime TruncateToWholeSeconds(DateTime value)
+        {
+            return new DateTime(value.Ticks - value.Ticks % TimeSpan.TicksPerSecond, value.Kind);
         }
 
         /// <summary>
